The dress store shows one preview per UI cell, and any props of a show type beyond the cell count are never shown. If a show type has more items than cells, the extra items cannot be previewed, selected or bought. If the item the player is wearing is among them, the page opens with nothing selected. The store page should page through a show type's props, with next and previous commands that page buttons can hook to and a readable current page and page count. A show type should open on the page that holds the worn item. After a buy or equip operation, the player should stay on the page they were on.

Today OnShowIndexChanged does all the page building. It clears the previews and fetches every prop of the show type through getCurrentPageProps. It then fills cells while `i < m_DressObjects.Count && i < props.Count`, always reading `props[i]`. Despite its name, getCurrentPageProps returns the whole list for the category and subtype. So the only slice that can ever reach the screen is the first m_DressObjects.Count entries. Every prop past that index is silently dropped. Nothing else in the class touches an offset, so there is no way to reach those props from the UI.

A second consequence follows from how the selection is found. The match against Character's worn item, `SysImport.strIsEqualIgnoreCase(currenItem.combineId, prop.AvatarItem.combineId)`, only runs inside that same loop. If the worn prop sits beyond the cells, selectedIndex stays -1. OnCellSelectedChanged(-1) then leaves no selection effect, no rotating preview and no detail for it. Take 8 cells and 19 props with the worn item at prop 11. Today cells 0 to 7 show props 0 to 7, props 8 to 18 are unreachable, and the page opens with no selection at all.

I want the page size to stay exactly what it is, one prop per preview object. The preview objects are created once from DressUI.CellCount and reused, so a page is simply a window of that size into the prop list. I keep a zero-based page index on the class. Cell i then shows prop `m_PageIndex * m_DressObjects.Count + i`. The page count is the ceiling of props over cells, and never less than 1, so an empty show type still has one blank page. With zero cells the count is also 1, which avoids a division by zero. For the example, 19 props over 8 cells gives 3 pages: cells 0 to 7 on pages 0 and 1, and cells 0 to 2 on page 2.

Three callers rebuild the page, and they want different things. A show type change wants to land where the worn item is. A new prop list also goes through OnShowIndexChanged and wants the same. An operation result in didReceiveOperatePropResult wants to stay on the page the player was using, because they just acted on a cell there. Jumping them to the worn item's page would be jarring. So I move the building body into a private method that takes the show index and a page index. OnShowIndexChanged becomes a thin wrapper that works out which page holds the worn item and hands that page over. didReceiveOperatePropResult calls the builder directly with the current page. OnShowIndexChanged keeps its public signature, since it is part of the listener interface that DressUI probably calls.

I considered an alternative: keep OnShowIndexChanged as the only entry point and make it always preserve the page. That would never open on the worn item, and it would carry a stale page across show types, where the new list may be much shorter. The split keeps each caller's intent explicit. The builder also clamps the requested page into `0 .. pageCount - 1` with Mathf.Clamp, which UnityEngine already provides. That covers a list that shrinks between replies, or a next request on the last page.

For the worn-item page I scan the whole prop list once and take the first case-insensitive combineId match, dividing its index by the cell count. With 8 cells and the worn item at prop 11, that is page 11 / 8 = 1. The builder then fills cells 0 to 7 with props 8 to 15. The existing in-loop comparison finds the match at cell 3, so selectedIndex is 3. The effect, rotation, dressing and detail all follow through OnCellSelectedChanged(3) exactly as before. If nothing matches, the page is 0, which reproduces today's behaviour.

There is one small edge with duplicate combineIds. The page scan takes the first match, while the in-page loop still keeps the last match on that page. Duplicates within one show type are probably not something the store sends, and on a single page the behaviour is unchanged.

Paging itself needs public commands, because the cells cannot express "more". I add next and previous methods plus read-only page index and page count, so a pair of buttons can be wired to the MonoBehaviour and a label can show something like "2/3". Next only acts when `m_PageIndex + 1 < PageCount`, and previous only when `m_PageIndex > 0`. At the ends they do nothing rather than rebuilding the same page and replaying the avatar work. Moving to a page without the worn item still goes through the builder, so the UI selection is set to -1 and OnCellSelectedChanged(-1) removes the old effect without dressing Character. From page 1 in the example, next shows props 16 to 18 in cells 0 to 2, and cells 3 to 7 stay cleared by clearDressObjects.

These members read m_ReferencePlayerInfo through getCurrentPageProps. That field is only set in Init, so the page buttons are only meaningful once the store page is live. This is the same assumption the rest of the listener methods already make.

updateDressesConfig resets the page to the first show type by setting `DressUI.SelectedShowIndex = 0`. I also reset m_PageIndex to 0 there, so a re-init never carries an old page into a new session before the prop list arrives. When the list does arrive, didReceivePropList calls OnShowIndexChanged, which picks the worn item's page anyway. Its doc comment currently says the "current page is rebuilt", which is no longer accurate, so I reword it. The OnShowIndexChanged summary describes filling the first min(cells, props) previews, and that becomes false as well. The builder gets the accurate description, with the page offset and clamping. The operation-result comments now say the rebuild keeps the player's page.

Everything inside the loop stays identical apart from indexing through the page offset. That covers newAvatar.clear, SetCellHint, the csDressLocalZ placement, getDressProductLocalScale, createAvatar, the visibility copy, the bounds-centre recentring and the worn-item comparison. OnCellSelectedChanged needs no change, because it reads the item back from the preview's own avatar and so already gets the right prop for whatever page is shown. The guard before the loop changes from `props.Count > 0` to `props.Count > firstProp`, which is the same test on page 0.

A test should pin down several things. With 8 cells and 19 props, the page count is 3. A worn item at index 11 opens page 1 with cell 3 selected. Next from page 2 leaves the page unchanged, and previous from page 0 does too. An operation result on page 2 stays on page 2. A list that shrinks to 5 props while on page 2 clamps to page 0. With no props, the count is 1 and the selection is -1.

@@ -62,6 +62,11 @@
         /// SkinnedMeshRenderer so they follow the page's visibility.
         /// </summary>
         private bool m_PageVisible = true;
+        /// <summary>
+        /// Zero-based page of the selected show type's props; page p shows props starting at
+        /// p * cell count. Kept between 0 and PageCount - 1 by rebuildPage.
+        /// </summary>
+        private int m_PageIndex = 0;
 
         public TOnInitCompletionEvents InitCompletionEvents = new TOnInitCompletionEvents();
 
@@ -308,6 +313,49 @@
         }
 
         /// <summary>
+        /// Zero-based page currently shown for the selected show type.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return m_PageIndex; }
+        }
+
+        /// <summary>
+        /// Number of pages the selected show type's props fill, never less than 1, e.g. 8 cells and
+        /// 19 props give 3 pages.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCountFor(getCurrentPageProps(DressUI.SelectedShowIndex).Count); }
+        }
+
+        /// <summary>
+        /// Shows the next page of the selected show type; does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (m_PageIndex + 1 < PageCount)
+                rebuildPage(DressUI.SelectedShowIndex, m_PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of the selected show type; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (m_PageIndex > 0)
+                rebuildPage(DressUI.SelectedShowIndex, m_PageIndex - 1);
+        }
+
+        private int pageCountFor(int propCount)
+        {
+            int cellCount = m_DressObjects.Count;
+            if (cellCount <= 0 || propCount <= 0)
+                return 1;
+            return (propCount + cellCount - 1) / cellCount;
+        }
+
+        /// <summary>
         /// Resets the page to the first show type: asks the store for data (answered in
         /// didReceivePropList), clears previews, sets the sex-specific show type names, rebuilds
         /// Character from the saved avatar and shows details for the item worn in the first
@@ -331,6 +379,7 @@
             // Set before getSelectedShowTypeDressCategory below, so the category read is the one
             // for index 0.
             DressUI.SelectedShowIndex = 0;
+            m_PageIndex = 0;
 
             string styleCategory = getSelectedShowTypeDressCategory();
             TAvatarItem item = Character.refAvatarType.getAvatarItemByCategory(styleCategory);
@@ -373,26 +422,54 @@
         }
 
         /// <summary>
-        /// Rebuilds previews for a show type: each of the first min(cells, props) previews gets an
-        /// avatar holding only that prop's item in the current category, placed csDressLocalZ
-        /// forward and scaled; cells past the prop count stay cleared. E.g. 8 cells and 5 props
-        /// fill cells 0 to 4. The preview whose combineId matches Character's worn item, ignoring
-        /// case, becomes the selection, or -1 if none.
+        /// Opens a show type on the page holding the first prop whose combineId matches Character's
+        /// worn item, ignoring case, or on the first page if none does; e.g. with 8 cells a worn
+        /// item at prop 11 opens page 1.
         /// </summary>
         public void OnShowIndexChanged(int showIndex)
+        {
+            var props = getCurrentPageProps(showIndex);
+            int pageIndex = 0;
+            if (props.Count > 0 && m_DressObjects.Count > 0)
+            {
+                string styleCategory = getSelectedShowTypeDressCategory();
+                TAvatarItem currenItem = Character.refAvatarType.getAvatarItemByCategory(styleCategory);
+                for (int i = 0; i < props.Count; i++)
+                {
+                    if (SysImport.strIsEqualIgnoreCase(currenItem.combineId, props[i].AvatarItem.combineId))
+                    {
+                        pageIndex = i / m_DressObjects.Count;
+                        break;
+                    }
+                }
+            }
+            rebuildPage(showIndex, pageIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds previews for one page of a show type, after clamping the page into range: cell
+        /// i gets an avatar holding only prop (page * cells + i)'s item in the current category,
+        /// placed csDressLocalZ forward and scaled; cells past the last prop stay cleared. E.g. 8
+        /// cells and 19 props fill cells 0 to 7 on pages 0 and 1 and cells 0 to 2 on page 2. The
+        /// preview whose combineId matches Character's worn item, ignoring case, becomes the
+        /// selection, or -1 if none is on this page.
+        /// </summary>
+        private void rebuildPage(int showIndex, int pageIndex)
         {
             // create dresses
             clearDressObjects();
             var props = getCurrentPageProps(showIndex);
+            m_PageIndex = Mathf.Clamp(pageIndex, 0, pageCountFor(props.Count) - 1);
+            int firstProp = m_PageIndex * m_DressObjects.Count;
             int selectedIndex = -1;
-            if (props.Count > 0)
+            if (props.Count > firstProp)
             {
                 TAvatarType newAvatar = new TAvatarType();
                 string styleCategory = getSelectedShowTypeDressCategory();
                 TAvatarItem currenItem = Character.refAvatarType.getAvatarItemByCategory(styleCategory);
-                for (int i = 0; i < m_DressObjects.Count && i < props.Count; i++)
+                for (int i = 0; i < m_DressObjects.Count && firstProp + i < props.Count; i++)
                 {
-                    var prop = props[i];
+                    var prop = props[firstProp + i];
                     // Cleared for each cell so only this prop's item is set before createAvatar.
                     newAvatar.clear();
                     newAvatar.setAvatarItemByCategory(styleCategory, prop.AvatarItem);
@@ -498,7 +575,8 @@
         /// <summary>
         /// The first reply, even one with an error, completes init and fires InitCompletionEvents;
         /// later replies only clear the waiting indicator. For a valid list, equipped props are
-        /// layered over a copy of Character's avatar before the current page is rebuilt.
+        /// layered over a copy of Character's avatar before the show type is reopened on the page
+        /// holding the worn item.
         /// </summary>
         private void didReceivePropList(bool isValid, string error)
         {
@@ -546,7 +624,7 @@
         }
 
         /// <summary>
-        /// On success the page is rebuilt, then the prop named by result.now.id goes into the saved
+        /// On success the current page is rebuilt, then the prop named by result.now.id goes into the saved
         /// avatar and onto Character without the dress-up animation, its details are shown and both
         /// balances updated; an error is logged and shown and nothing else changes.
         /// </summary>
@@ -566,8 +644,8 @@
                 if (result.succ)
                 {
                     // Cell hints and previews are rebuilt from the store's current prop list
-                    // before the new item is applied.
-                    OnShowIndexChanged(DressUI.SelectedShowIndex);
+                    // before the new item is applied, staying on the page the player is on.
+                    rebuildPage(DressUI.SelectedShowIndex, m_PageIndex);
                     TDressProp propInfo = m_DressPropStore.GetPropById(result.now.id);
                     m_ReferencePlayerInfo.m_Avatar.setAvatarItemByCategory(propInfo.AvatarItem.type, propInfo.AvatarItem);
                     directyChangeClothing(true, propInfo.AvatarItem);
